The snow globe gives almost no feedback when it misbehaves. A second instance destroys itself without a word. If the sleep camera cannot be found, the globe silently stays unattached and retries every step. Apart from the single analytics event, nothing shows when snow starts or stops, or whether the start-up phase or shaking caused it.

Tuning the shake thresholds on a device is guesswork for the same reason. I want an opt-in diagnostic mode, off by default, that reports these moments in the console. The duplicate-instance case should always produce a warning. The analytics event must stay exactly as it is.

Today the component has only one outward signal, the `FlurryHandler.LogEvent("SnowGlobe")` call. It fires when `emissionRate` goes from zero or below to positive. That event goes to analytics and says nothing about why emission began. Every other decision in the class happens silently: destroying a duplicate in `Awake`, the camera attachment, the end of the start-up emission, and emission stopping. When the globe fails to move with the camera or never snows, there is nothing in the console to tell these cases apart.

The duplicate case deserves a warning that is always on. When `instanceActive` is already set, `Awake` calls `Destroy(gameObject)` on its own object, which only takes effect after the frame. A second globe in a scene is a setup mistake worth seeing every time. A one-line `Debug.LogWarning` naming the object costs nothing at runtime, because it only fires on that path.

Everything else is routine or repeats per step, so it goes behind a public `logDiagnostics` flag that defaults to false. Shipped scenes and the scene builder that sets `minShakeDiff`, `maxShakeDiff`, `minEmissionRate` and `maxEmissionRate` keep their current console output. A compile-time symbol would be the other obvious choice. An inspector flag is better here because the thing being debugged is shake tuning on a device, where toggling in the inspector is what one actually does. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

The attachment block runs on every fixed step while `transform.parent` is null and `CamControl.instance` exists. When `GameObject.Find("Camera_Sleep")` returns null, the block simply tries again next step. A log placed naively in that else branch would flood the console. I add a private `camMissingLogged` field so the missing-camera message appears once per instance. On success, the message reports the camera name and the computed `camOffset`. That offset is the value most likely to be wrong if the globe ends up in the wrong place.

For the start-up phase, the counter begins at `startEmissionDuration + startEmissionFade`, which is 15 with the defaults. Each step subtracts `Time.fixedDeltaTime`. I log once when the counter first drops to zero or below, inside the branch that just decremented it. Once the counter is non-positive that branch is skipped, so the message cannot repeat. This marks the moment after which only shaking can keep snow falling.

For emission changes, I hang the start message inside the existing `oldEmissionRate <= 0` block, next to the analytics call, without touching that call. The message includes `emissionRate`, `startEmissionRate` and `shakeDiff`, so the cause is visible. On the very first step with defaults, the counter is just under 15, which is above `startEmissionFade` of 10. So `startEmissionRate` is 20, `emissionRate` becomes 20, and the log reads "emission started at 20 (start rate 20, shake …)". That tells me the start phase caused it, not a shake.

The stop message needs a new `else` branch on the `emissionRate > 0` test. Today nothing happens there besides `enableEmission` turning false on the next line. I restrict it to `oldEmissionRate > 0` so it fires only on the transition, not on every idle step. Take the scene values of min 0.6 and max 3, and a `shakeDiff` of 1.8. The ratio is (1.8 − 0.6) / 2.4 = 0.5, so the rate climbs by 0.5 × 45 = 22.5 per second of such shaking. Without shaking it falls by a third of `maxEmissionRate` per second. After the start phase, `Mathf.Max(startEmissionRate, emissionRate)` with a start rate of 0 pins it at 0, and the stop line appears once at that step.

Nothing else changes. The analytics event name and its firing condition stay the same, `pSystem.emissionRate` is assigned exactly as before, and no existing default moves. The assertions on `snow.emissionRate` during the start fade and at the maximum and minimum shake rates still hold, because no arithmetic is touched. A test could enable `logDiagnostics` and expect exactly one start message on the first step and one start-phase-finished message after 15 seconds. It could also confirm that a second instance logs the duplicate warning even with the flag off.

@@ -33,6 +33,10 @@
 	
 	static private bool instanceActive = false;
 	
+	// Writes attachment, start phase and emission changes to the console; off by default.
+	public bool logDiagnostics = false;
+	private bool camMissingLogged = false;
+	
 	// Use this for initialization
 	void Awake ()
 	{
@@ -48,6 +52,7 @@
 		// A second instance destroys its own object, which takes effect after the current frame.
 		if(instanceActive)
 		{
+			Debug.LogWarning("Snowglobe: an instance is already active, destroying duplicate on " + gameObject.name);
 			Destroy(gameObject);
 		}
 		
@@ -69,6 +74,17 @@
 				transform.parent = CamControl.instance.transform;
 				transform.position = Vector3.zero;
 				transform.localPosition = camOffset;
+				
+				if(logDiagnostics)
+				{
+					Debug.Log("Snowglobe: attached to " + CamControl.instance.name + " with offset " + camOffset);
+				}
+			}
+			else if(logDiagnostics && !camMissingLogged)
+			{
+				// The lookup is retried every step; report the missing camera only once.
+				Debug.LogWarning("Snowglobe: Camera_Sleep not found, globe stays unattached until it appears");
+				camMissingLogged = true;
 			}
 		}
 		
@@ -97,6 +113,11 @@
 		if(startEmissionCounter > 0)
 		{
 			startEmissionCounter -= Time.fixedDeltaTime;
+			
+			if(startEmissionCounter <= 0 && logDiagnostics)
+			{
+				Debug.Log("Snowglobe: start emission finished after " + (startEmissionDuration + startEmissionFade) + " s");
+			}
 			
 			// Full rate for startEmissionDuration seconds, then a linear fade over
 			// startEmissionFade. With the defaults the rate is 20 for 5 s, and at counter 5 it is
@@ -142,7 +163,16 @@
 			if(oldEmissionRate <= 0)
 			{
 				FlurryHandler.LogEvent("SnowGlobe");
+				
+				if(logDiagnostics)
+				{
+					Debug.Log("Snowglobe: emission started at " + emissionRate + " (start rate " + startEmissionRate + ", shake " + shakeDiff + ")");
+				}
 			}
+		}
+		else if(oldEmissionRate > 0 && logDiagnostics)
+		{
+			Debug.Log("Snowglobe: emission stopped (rate " + emissionRate + ", shake " + shakeDiff + ")");
 		}
 
 
